The logarithmic meter values keep a peak hold but never work out an overload state, so a dB meter gives no clipping indication unless other code supplies one. Have the logarithmic variant report overload on its own from 0 dB upward, hold it for the configured overload hold time, then clear it. A manually controlled overload value must still be left alone.

LogarithmicMeterSlotValues overrides ListDeployment, calls the base step and then refreshes only the peak hold. Nothing in that override touches Overload, and the header comment says as much: overload state is kept current in the linear variant only. The ExitEmulator hold time and the ManuallyUpdatedFields.Overload flag therefore have no effect in this type's own update step. Anyone who binds an overload lamp to a dB meter probably sees it stay dark, unless the base class or other code sets the value, which still has to be checked.

I give the logarithmic type its own overload step, run after the peak hold and guarded by the Overload flag in the same manner as the existing PeakHoldVal guard. The threshold is 0.0, since full scale on a decibel axis is 0 dB. This rests on ListEmulator carrying decibels relative to full scale in this type, which the class name suggests but which I should confirm against the base class. Converting back to a linear amplitude just to compare it with 1.0 would add arithmetic for the same answer. Pulling the logic up into a shared parent would also work, but it means reshaping the linear type for the sake of a few lines, and the two peak-hold steps are already written per class.

Take Overload false and a ListEmulator of 0.5. Today the override may capture a new peak, but it leaves Overload false. With the new step Overload becomes true and the current Stopwatch timestamp is stored. Now let the level fall to -3.0 with ExitEmulator at 10,000,000 ticks. After 4,000,000 ticks Overload is still true; at 10,000,001 ticks it turns false. At exactly 10,000,000 it still holds, because the comparison is strictly greater, just like the peak hold's.

A value of exactly 0.0 counts as overload, and every further reading at or above it restarts the timer, so a sustained clip keeps the flag up. Silence expressed as negative infinity fails the comparison and is harmless. Zero deserves some care, though: if ListEmulator could still hold a default of 0 when this step runs, the meter would flash an overload at startup. The base call comes first and probably fills in the level, but that is worth verifying. There is also a visible consequence for code that assigns Overload on a logarithmic meter without the manual flag being set: its value is now subject to this step and can be cleared. With the flag set, the step is skipped entirely.

The header comment has to change too, because it limits overload tracking to the linear variant; I also state both full-scale values there. Tests should pin down -0.1 leaving the flag off, 0.0 switching it on, the flag surviving within the hold time and clearing after it, a second overload extending the hold, and a manually flagged Overload staying as it was set.

@@ -1,8 +1,9 @@
 /*
- * Keeps peak-hold and, in the linear variant, overload state current after the base class's
- * ListDeployment step. Both types compare ListEmulator with the held value and time each capture
- * in Stopwatch ticks, so InsertEditor and ExitEmulator serve as hold times in those ticks. A field
- * flagged in ManuallyUpdatedFields is skipped, so a value other code sets is not overwritten.
+ * Keeps peak-hold and overload state current after the base class's ListDeployment step. Both
+ * types compare ListEmulator with the held value and time each capture in Stopwatch ticks, so
+ * InsertEditor and ExitEmulator serve as hold times in those ticks. Overload starts at full scale,
+ * which is 1.0 in the linear variant and 0 dB in the logarithmic one. A field flagged in
+ * ManuallyUpdatedFields is skipped, so a value other code sets is not overwritten.
  */
 using System.Diagnostics;
 using PRIRORA.MeterSlotsLib;
@@ -59,6 +60,7 @@
     internal class LogarithmicMeterSlotValues : StubResolverPluginEventArgs
     {
         private long _latestPeakTimestamp = 0;    // Stopwatch timestamp
+        private long _latestOverloadTimestamp = 0;
 
         protected override void ListDeployment()
         {
@@ -67,6 +69,11 @@
             if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.PeakHoldVal))
             {
                 UpdatePeakHold();
+            }
+
+            if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.Overload))
+            {
+                UpdateOverload();
             }
         }
 
@@ -78,5 +85,20 @@
                 _latestPeakTimestamp = Stopwatch.GetTimestamp();
             }
         }
+
+        private void UpdateOverload()
+        {
+            // At 0 dB or more the flag is set and its timer restarts. Below that, the flag clears
+            // only after ExitEmulator ticks pass without another overload.
+            if (ListEmulator >= 0.0)   // Logarithmic full scale (0 dB)
+            {
+                Overload = true;
+                _latestOverloadTimestamp = Stopwatch.GetTimestamp();
+                return;
+            }
+
+            if (Overload && Stopwatch.GetTimestamp() - _latestOverloadTimestamp > ExitEmulator)
+                Overload = false;
+        }
     }
 }
